The campaign scoring tests repeat themselves. Each one spells out the credits, the outcome and the kill counts as bare numbers, and the same medal, unlock and experience checks are written out by hand after each run. It is hard to see what sets one run apart from another, and easy to leave a check out: the rank-up test never looks at the medal or the unlock, and nothing is checked between the first win and its replay. Please remove the repetition, keep every existing check, and close those two gaps. Only the tests should change.

The scoring tests all follow the same pattern: report a run through Complete, then look at what it left on the player. The pattern is sound, but it is written out in full each time. The result is a handful of calls that differ in one or two arguments, and a group of assertions that keeps coming back with small variations.

Complete takes the credits, whether the run is won, the kills and the total. The total is 10 in every call, so the parameter says nothing about a particular run. The kills are also 10 everywhere except in the replay, which passes 0. A reader who meets `300, true, 10, 10` has to go back to the signature to learn which 10 is which, and the one call where the number matters, `0, true, 0, 10`, looks much like the rest.

The checks have the same trouble. After the first win, after the loss and after the replay, the tests compare the medal read through MedalsBitField, the value of m_LastUnlockedMissionID and the player's experience. Those are three assertions in three places, in varying order and mixed with the reward checks. They all answer one question, namely how far the player has come after this run, so they belong in one helper that receives the expected medal, the expected experience and whether the next mission is open.

Writing the group by hand also lets parts of it go missing. The rank-up test checks experience after a gold win, but neither the medal nor the unlock. In the replay test, a comment says that the full win sets the gold medal before the replay, yet nothing is asserted until the replay is over. If the win awarded too little experience and the replay too much by the same amount, the final sum would still agree. Once the group is a single call, covering both places costs almost nothing.

For the calls, I fix the total as a constant and drop it from the parameters of Complete. The common case, a win with every enemy killed, gets its own small helper that takes only the credits. The loss and the replay keep calling Complete directly, because each occurs once and a helper apiece would only hide what is special about them. There I use named arguments, so that `a_Won: false` and `a_Killed: 0` can be read without the signature at hand.

The 300 credits become a constant too. The number is both an input and part of the expected result, so in the first win and in the loss the two occurrences have to agree. With one name for both, that link is explicit. The two later wins in the replay test pass 0 credits, and I leave that literal, since 0 there simply means that credits play no part.

Concretely, the first win now passes `Complete(player, mission, 300, true, 10, 10)`. This reaches MissionCompleted with 300 credits, a won flag of true, -1 for the argument that depends on it, and 10 for both the total and the kills. The new helper, given the credit constant, produces exactly those values. The replay passes 0 credits, true, 0 kills and a total of 10 today, and with the new parameters the same numbers arrive in the same positions. The order matters: MissionCompleted receives the total before the kills, so the constant has to take the place of a_Total and not of a_Killed.

The loss deserves the same care because of its integer arithmetic. With a percentage of 50, `300 * 50 / 100` gives 150, and replacing the literal with a constant leaves the multiplication ahead of the division. Writing the expected share as a ready-made number would be shorter, but it would tie the test to one setting of AttackLostCreditsPercentage, so the expression stays. The loss also reports 10 kills of 10, which I keep, because it shows that killing everything does not rescue a lost run from the Loss medal.

The unlock check has two forms. After a win the last unlocked mission must be the mission's ID plus one, and after a loss it must still be the mission's own ID. A flag covers both: for a mission with ID 4, true expects 5 and false expects 4. Both remain exact comparisons, so the helper is no looser than the lines it stands in for. I considered passing the expected ID directly, but then every caller would repeat the plus one, which is part of what I want to be rid of.

The experience has to be a parameter and not something the helper works out from the medal. After the replay the stored medal is Gold although the last run earned bronze, and the total is the sum of the defeat, gold and bronze amounts. In the rank-up test the player starts 5 short of the cost, so what remains is XPGold minus 5. With a cost of 100 and an XPGold of 20, that is 95 plus 20, less 100, which leaves 15. No rule based on the medal alone would give both answers.

The two added checks should hold if the code under test behaves as the existing assertions demand. The rank-up test reports the same full win as the first test, so gold and the next mission are the right expectations there. In the replay test, the experience after the win should be the defeat amount plus the gold amount. The existing final sum already requires that the three runs add up without a rank-up, so the smaller subtotal should not trigger one either. I keep that subtotal in a local and add the bronze amount to it for the last check.

The reward checks stay in the tests themselves. The first win expects one unit and one coin, the loss expects no mission rewards, and the replay expects no chapter rewards. They look at different lists for different reasons, and folding them into the shared helper would need extra flags and blur what each run is meant to show. The assertions on credits, coins, rank and energy stay where they are for the same reason.

One cost of a shared assertion helper is that a failure is reported inside it. The stack trace still leads back to the calling test, and the expected value stays first in every comparison, so the message should read as it does now. The order of some checks shifts slightly, since experience now comes after the medal and the unlock. That only affects which mismatch is reported first when several are wrong. The helpers are private and static, so nothing outside this class can come to depend on them.

@@ -28,15 +28,42 @@
 		return new CampaignPlayableMission(def, new AvailableUnit[0], null);
 	}
 
-	private static MissionCompletedResult Complete(Player a_Player, PlayableMission a_Mission, int a_Credits, bool a_Won, int a_Killed, int a_Total)
+	/// <summary>The credits reported by each run whose effect on the player's credits is checked.</summary>
+	private const int EarnedCredits = 300;
+
+	/// <summary>The number of enemies in every reported run; a win that kills all of them earns gold.</summary>
+	private const int TotalEnemies = 10;
+
+	/// <summary>Reports a win with every enemy killed, which earns the gold medal.</summary>
+	private static MissionCompletedResult WinWithAllKills(Player a_Player, PlayableMission a_Mission, int a_Credits)
+	{
+		return Complete(a_Player, a_Mission, a_Credits, a_Won: true, a_Killed: TotalEnemies);
+	}
+
+	/// <summary>Reports a finished run and waits for its result.</summary>
+	private static MissionCompletedResult Complete(Player a_Player, PlayableMission a_Mission, int a_Credits, bool a_Won, int a_Killed)
 	{
 		MissionCompletedResult result = null;
 		// The result arrives through the callback, so RunUntil waits for it. The three other
 		// credit amounts and the last count are passed as 0.
-		a_Player.MissionCompleted(a_Mission, a_Credits, 0, 0, 0, a_Won, a_Won ? -1 : 0, new int[0], a_Total, a_Killed, 0,
+		a_Player.MissionCompleted(a_Mission, a_Credits, 0, 0, 0, a_Won, a_Won ? -1 : 0, new int[0], TotalEnemies, a_Killed, 0,
 			(MissionCompletedResult a_Result, List<ChallengeProgress> a_Challenges) => result = a_Result);
 		RunUntil(() => result != null);
 		return result;
+	}
+
+	/// <summary>
+	/// Checks how far the player has come after a run: the best medal stored for the mission, the
+	/// experience at the current rank, and whether the mission after this one is unlocked. If it is
+	/// not, this mission must still be the newest one.
+	/// </summary>
+	private static void AssertProgress(Player a_Player, CampaignPlayableMission a_Mission, EMedalType a_BestMedal,
+		int a_Experience, bool a_NextUnlocked)
+	{
+		int lastUnlocked = a_NextUnlocked ? a_Mission.MissionID + 1 : a_Mission.MissionID;
+		Assert.Equal(a_BestMedal, MedalsBitField.ReadMedalType(a_Player.Data.m_MissionMedals, a_Mission.MissionID));
+		Assert.Equal(lastUnlocked, a_Player.Data.m_LastUnlockedMissionID);
+		Assert.Equal(a_Experience, a_Player.Experience);
 	}
 
 	private static int CountUnits(Player a_Player)
@@ -53,15 +80,13 @@
 		CampaignPlayableMission mission = StartNewestMission(player);
 		Assert.True(player.Energy < energy);
 
-		MissionCompletedResult result = Complete(player, mission, 300, true, 10, 10);
+		MissionCompletedResult result = WinWithAllKills(player, mission, EarnedCredits);
 
-		Assert.Equal(credits + 300, player.Credits);
+		Assert.Equal(credits + EarnedCredits, player.Credits);
 		// This guard keeps XPGold below the first rank-up cost. Without a rank-up, experience
 		// equals XPGold exactly.
 		Assert.True(mission.Definition.XPGold < PlayerFunctions.GetRankUpExperienceCostForRank(1));
-		Assert.Equal(mission.Definition.XPGold, player.Experience);
-		Assert.Equal(EMedalType.Gold, MedalsBitField.ReadMedalType(player.Data.m_MissionMedals, mission.MissionID));
-		Assert.Equal(mission.MissionID + 1, player.Data.m_LastUnlockedMissionID);
+		AssertProgress(player, mission, EMedalType.Gold, mission.Definition.XPGold, a_NextUnlocked: true);
 		// One unit for the mission; the first win of a campaign mission also gives one coin.
 		ItemContent_Unit unit = Assert.IsType<ItemContent_Unit>(Assert.Single(result.m_MissionRewards));
 		Assert.IsType<ItemContent_Coins>(Assert.Single(result.m_ChapterRewards));
@@ -79,23 +104,22 @@
 		int credits = player.Credits;
 
 		// A loss keeps AttackLostCreditsPercentage of the credits and the defeat XP; nothing is unlocked.
-		MissionCompletedResult lost = Complete(player, mission, 300, false, 10, 10);
+		MissionCompletedResult lost = Complete(player, mission, EarnedCredits, a_Won: false, a_Killed: TotalEnemies);
 		// Integer percentage: with a percentage of 50, 300 becomes 150.
-		Assert.Equal(credits + 300 * GameData.GameValues.AttackLostCreditsPercentage / 100, player.Credits);
-		Assert.Equal(mission.Definition.XPDefeat, player.Experience);
+		Assert.Equal(credits + EarnedCredits * GameData.GameValues.AttackLostCreditsPercentage / 100, player.Credits);
 		Assert.Empty(lost.m_MissionRewards);
-		Assert.Equal(EMedalType.Loss, MedalsBitField.ReadMedalType(player.Data.m_MissionMedals, mission.MissionID));
-		Assert.Equal(mission.MissionID, player.Data.m_LastUnlockedMissionID);
+		AssertProgress(player, mission, EMedalType.Loss, mission.Definition.XPDefeat, a_NextUnlocked: false);
 
 		// A full win with 10 of 10 kills sets the gold medal before the replay.
-		Complete(player, mission, 0, true, 10, 10);
+		WinWithAllKills(player, mission, 0);
+		int experience = mission.Definition.XPDefeat + mission.Definition.XPGold;
+		AssertProgress(player, mission, EMedalType.Gold, experience, a_NextUnlocked: true);
+
 		// A replay won with no kills earns bronze: the gold stays, no coin, no second unlock.
-		MissionCompletedResult replay = Complete(player, mission, 0, true, 0, 10);
-		Assert.Equal(EMedalType.Gold, MedalsBitField.ReadMedalType(player.Data.m_MissionMedals, mission.MissionID));
-		Assert.Equal(mission.MissionID + 1, player.Data.m_LastUnlockedMissionID);
+		MissionCompletedResult replay = Complete(player, mission, 0, a_Won: true, a_Killed: 0);
 		Assert.Empty(replay.m_ChapterRewards);
 		// XP adds up over the three runs: defeat, then gold, then bronze.
-		Assert.Equal(mission.Definition.XPDefeat + mission.Definition.XPGold + mission.Definition.XPBronze, player.Experience);
+		AssertProgress(player, mission, EMedalType.Gold, experience + mission.Definition.XPBronze, a_NextUnlocked: true);
 	}
 
 	[Fact]
@@ -111,11 +135,12 @@
 		player.Data.SetRank(1, cost - 5);
 		int coins = player.Coins;
 
-		MissionCompletedResult result = Complete(player, mission, 300, true, 10, 10);
+		MissionCompletedResult result = WinWithAllKills(player, mission, EarnedCredits);
 
 		Assert.Equal(player.MaxCredits, player.Credits);
 		Assert.Equal(2, player.Rank);
-		Assert.Equal(mission.Definition.XPGold - 5, player.Experience);
+		// The rank-up takes its cost out of the experience; the medal and the unlock still count.
+		AssertProgress(player, mission, EMedalType.Gold, mission.Definition.XPGold - 5, a_NextUnlocked: true);
 		Assert.Equal(1, result.m_RankUpData.RewardGold);
 		// One coin comes from the first win and one from the rank-up reward.
 		Assert.Equal(coins + 1 + 1, player.Coins);
